A non-empty Livery catalogue item whose texture is missing gets no icon at all, even if it has a regular catalogue icon. Let designers choose, per item, to show that regular icon in this case. Items that do not choose it must behave as they do now.

For a non-empty Livery item, GetIcon hands back whatever GetTexture returns. That is fine while there is a texture, but GetTexture can come back with null, for instance for an item whose resource name is "PROFILE". The null then goes straight out as the icon, although the base class has an icon of its own that GetIcon already uses for empty items and other categories. The gap is that the livery branch never considers that icon once it has decided to show the texture.

I want the fallback in GetIcon and not in GetTexture. The livery photobooth assigns the result of GetTexture directly to a material's main texture, and the custom livery canvas reads it as the artwork to work on. If GetTexture returned a catalogue icon, that icon could end up painted on a ship. I also prefer a serialized setting to an unconditional fallback, because some screen probably treats a null icon as a sign to draw something else, and that still has to be checked. A bool that defaults to false leaves existing assets as they are until someone ticks it.

Take a non-empty Livery item named "PROFILE" with no direct texture. Today GetIcon gives null. With the setting off it still gives null; with it on, it gives base.GetIcon(). An item whose texture resolves gets that same texture either way, since the fallback needs both a null texture and the setting. If the base icon is unassigned too, the result is probably still null, which is no worse than now. GetTexture is still called once per GetIcon call, so the loading cost does not change.

The header comment describes when GetIcon uses the base icon, so it has to mention the new case. A test should pin three results for a non-empty Livery item: missing texture with the setting off gives null, missing texture with it on gives the base icon, and a present texture wins even with it on.

@@ -2,7 +2,8 @@
  * Adds a livery texture to a catalogue item, taken from a direct reference, a Resources path, or a
  * custom livery encoded in the resource name. GetTexture loads synchronously, while GetTextureRR
  * returns either an immediate texture or an asynchronous load request. GetIcon shows the texture
- * for non-empty Livery items and the base icon otherwise.
+ * for non-empty Livery items and the base icon otherwise. A Livery item can also opt in to the
+ * base icon for when it has no texture to show.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -30,6 +31,10 @@
 	[SerializeField]
 	private ArtFlipType m_flipInFlipSlot = ArtFlipType.NoFlip;
 
+	// Only affects GetIcon; GetTexture and GetTextureRR never return the base icon.
+	[SerializeField]
+	private bool m_useBaseIconIfNoTexture = false;
+
 	public override Texture2D GetIcon()
 	{
 		if( GetCategoryType() == ShipUpgradeCategoryType.Livery )
@@ -40,7 +45,15 @@
 			}
 			else
 			{
-				return GetTexture();
+				Texture2D liveryTexture = GetTexture();
+
+				// There is no texture for the "PROFILE" name, or if the resource fails to load.
+				if( liveryTexture == null && m_useBaseIconIfNoTexture )
+				{
+					return base.GetIcon();
+				}
+
+				return liveryTexture;
 			}
 		}
 		else
